A Bootstrap tree view's node collection can hold virtual nodes as well as regular ones, but its typed lookups and predicate helpers assume every entry is a regular node. Finding a node by name or text fails with an InvalidCastException when the first match is virtual, and the other helpers rest on the same assumption. Searching, removing, iterating and converting should consider only regular Bootstrap nodes and pass over the rest, still descending below virtual nodes in recursive calls. Lookups should return the regular match, or null if none exists. Reported indexes must remain true collection positions, and collections of regular nodes only must behave as before.

The collection promises callers BootstrapTreeViewNode values, yet it also says that the regular and the virtual Bootstrap node are both known types. Both node classes also build one of these collections with themselves as owner and expose it as Nodes. The virtual type therefore looks like a sibling of the regular one, not a subclass; that is an inference, and the class declaration should confirm it. If it holds, a mixed collection is legitimate content that the typed methods do not allow for.

The clearest failure is in FindByName and FindByText. Each takes whatever the base search returns and casts it straight to BootstrapTreeViewNode. The existing comment admits that the cast assumes the match has that type. A null passes through the cast harmlessly, but a virtual match raises InvalidCastException. A caller asking a simple question about a name gets an exception because of what kind of node happens to carry it.

The predicate helpers share the assumption in a less visible form. Find, FindAll, IndexOf, RemoveAll and the recursive variants all give BootstrapTreeViewNode as the type argument to the base generics, and ForEach and ConvertAll do likewise. What the base does with an entry that does not fit is something I still have to check: it probably either casts and throws, or hands a null to the callback. Either is wrong for a predicate written against a regular node, so I prefer not to depend on the answer.

I ask the base generics for TreeViewNode instead, the type both Bootstrap nodes are handled as, and do the narrowing here. One small private method wraps the caller's predicate: it tests the entry with `as`, answers false for anything that is not a BootstrapTreeViewNode, and otherwise calls the predicate. Because the wrapper returns true only for regular nodes, the cast on the result of Find and FindRecursive is safe, and so is the Cast over the two FindAll results, which needs System.Linq.

Take a collection with a virtual node named "docs" at position 0 and a regular node named "docs" at position 1. If the base search returns the first match, FindByName("docs") today receives the virtual node and throws. With the new code the regular node at position 1 comes back. If only the virtual node carries the name, the answer becomes null, which is already what these methods return when the base finds nothing.

Simply replacing the cast with `as` would be shorter, but it would give null in that first example and hide a regular node that really exists. So the by-name and by-text lookups keep the base search as the first step and return its answer unchanged when it is null or regular. Only when the match is of another type do they go on to FindRecursive with an equality test on Name or Text. That keeps every lookup that works today exactly as it is. Whether the base search itself descends into children, and whether it compares exactly, should be checked; the second step does both, and it runs only where the present code throws.

IndexOf deserves care, because filtering the nodes into a separate list first would produce the wrong number. Suppose a virtual node is at 0 and a regular node with the text "Home" is at 1. A predicate testing for "Home" must yield 1, not 0, since callers use the result as a position in the collection. Searching the full collection with the wrapped predicate gives that, because the virtual node is still counted and merely fails to match.

Removal and recursion follow the same rule. RemoveAll leaves virtual nodes in place even when the predicate is always true, because its parameter type says it only judges regular nodes. In the recursive variants the wrapper rejects the virtual node itself without stopping the walk, so regular nodes beneath it should still be reached; that relies on the base descending independently of the predicate's result, which is the usual behaviour but worth a test.

ForEach applies the same type check before invoking the action and still returns the collection for chaining. ConvertAll cannot use the predicate wrapper, because it has to leave an entry out of the output altogether. I build its list by running ForEach and adding each converted value, so three entries of which one is virtual give a list of two. With only regular nodes the list has one result per node, as a caller expects. The comment about the order of its type arguments stops being true and has to be replaced, as does the one above AddRange.

Tests should use a collection with a virtual node ahead of a regular one. They should pin the lookup returning the regular node, null when only a virtual node matches, the index of 1, the virtual node surviving an unconditional RemoveAll, and a regular child found below a virtual parent. A second group with regular nodes only should confirm unchanged results, and a counting callback should confirm that no null ever reaches it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using DevExpress.Utils.Design;
 #region DevExpress.Web.Bootstrap
 namespace DevExpress.Web.Bootstrap
@@ -69,8 +70,9 @@
 			return (BootstrapTreeViewNode)base.Add(text, name, iconCssClass, navigateUrl, target);
 		}
 		/// <summary>
-		/// This and the helpers below pass BootstrapTreeViewNode as the type argument to the base's
-		/// generic versions, so predicates and actions receive typed nodes.
+		/// Adds regular Bootstrap nodes. The helpers below run the base's generic versions over all
+		/// nodes, but predicates, actions and converters receive only BootstrapTreeViewNode items;
+		/// virtual nodes are passed over.
 		/// </summary>
 		public void AddRange(IEnumerable<BootstrapTreeViewNode> items)
 		{
@@ -78,59 +80,81 @@
 		}
 		public int IndexOf(Predicate<BootstrapTreeViewNode> match)
 		{
-			return IndexOf<BootstrapTreeViewNode>(match);
+			return IndexOf<TreeViewNode>(MatchRegularNodes(match));
 		}
 		public BootstrapTreeViewNode Find(Predicate<BootstrapTreeViewNode> match)
 		{
-			return Find<BootstrapTreeViewNode>(match);
+			return (BootstrapTreeViewNode)Find<TreeViewNode>(MatchRegularNodes(match));
 		}
 		public IEnumerable<BootstrapTreeViewNode> FindAll(Predicate<BootstrapTreeViewNode> match)
 		{
-			return FindAll<BootstrapTreeViewNode>(match);
+			return FindAll<TreeViewNode>(MatchRegularNodes(match)).Cast<BootstrapTreeViewNode>();
 		}
 		public void RemoveAll(Predicate<BootstrapTreeViewNode> match)
 		{
-			RemoveAll<BootstrapTreeViewNode>(match);
+			RemoveAll<TreeViewNode>(MatchRegularNodes(match));
 		}
 		/// <summary>
 		/// Returns this collection so that calls can be chained.
 		/// </summary>
 		public new BootstrapTreeViewNodeCollection ForEach(Action<BootstrapTreeViewNode> action)
 		{
-			ForEach<BootstrapTreeViewNode>(action);
+			ForEach<TreeViewNode>(node =>
+			{
+				BootstrapTreeViewNode regularNode = node as BootstrapTreeViewNode;
+				if (regularNode != null)
+					action(regularNode);
+			});
 			return this;
 		}
 		/// <summary>
-		/// The type arguments go output type first, then node type, the reverse of this method's
-		/// own signature.
+		/// The list holds one result per regular node, so it is shorter than the collection when
+		/// virtual nodes are present.
 		/// </summary>
 		public List<TOutput> ConvertAll<TOutput>(Converter<BootstrapTreeViewNode, TOutput> converter)
 		{
-			return ConvertAll<TOutput, BootstrapTreeViewNode>(converter);
+			List<TOutput> results = new List<TOutput>();
+			ForEach(node => results.Add(converter(node)));
+			return results;
 		}
 		public BootstrapTreeViewNode FindRecursive(Predicate<BootstrapTreeViewNode> match)
 		{
-			return FindRecursive<BootstrapTreeViewNode>(match);
+			return (BootstrapTreeViewNode)FindRecursive<TreeViewNode>(MatchRegularNodes(match));
 		}
 		public IEnumerable<BootstrapTreeViewNode> FindAllRecursive(Predicate<BootstrapTreeViewNode> match)
 		{
-			return FindAllRecursive<BootstrapTreeViewNode>(match);
+			return FindAllRecursive<TreeViewNode>(MatchRegularNodes(match)).Cast<BootstrapTreeViewNode>();
 		}
 		public void RemoveAllRecursive(Predicate<BootstrapTreeViewNode> match)
 		{
-			RemoveAllRecursive<BootstrapTreeViewNode>(match);
+			RemoveAllRecursive<TreeViewNode>(MatchRegularNodes(match));
 		}
 		/// <summary>
-		/// The cast assumes the match is a BootstrapTreeViewNode. When the base returns null, the
-		/// result is null.
+		/// Returns the matching regular node even when a virtual node matches first. The result is
+		/// null when no regular node matches.
 		/// </summary>
 		public new BootstrapTreeViewNode FindByName(string name)
 		{
-			return (BootstrapTreeViewNode)base.FindByName(name);
+			return GetRegularMatch(base.FindByName(name), node => node.Name == name);
 		}
 		public new BootstrapTreeViewNode FindByText(string text)
 		{
-			return (BootstrapTreeViewNode)base.FindByText(text);
+			return GetRegularMatch(base.FindByText(text), node => node.Text == text);
+		}
+		private BootstrapTreeViewNode GetRegularMatch(TreeViewNode found, Predicate<BootstrapTreeViewNode> match)
+		{
+			if (found == null || found is BootstrapTreeViewNode)
+				return (BootstrapTreeViewNode)found;
+			// The base stopped at a node of another type; a regular node may still match.
+			return FindRecursive(match);
+		}
+		private static Predicate<TreeViewNode> MatchRegularNodes(Predicate<BootstrapTreeViewNode> match)
+		{
+			return node =>
+			{
+				BootstrapTreeViewNode regularNode = node as BootstrapTreeViewNode;
+				return regularNode != null && match(regularNode);
+			};
 		}
 		/// <summary>
 		/// Lists both the regular and the virtual Bootstrap node types.
